When the user moves the Nerve score from one of its two boxes to the other, the box being unchecked wipes num2 and the Nerve text and recomputes sum as if the group were empty. The box being checked then writes its own values back. The result comes out right only because of the order of statements in each handler. The box giving up the score should leave the group's values alone when its partner is taking over. Clearing a box on its own must still empty the group.

Today both Nerve handlers start by setting HeadAISDTO.Nerve to "". When the box is unchecked, the else branch sets num2 to 0 and rebuilds sum. That reset runs even when the box was unchecked by its partner's handler, which has already marked the partner as checked. So switching between checkEdit8 and checkEdit7 always passes through an empty Nerve group. The final state is correct only because the checked branch assigns num2 and Nerve after the sibling unchecks. The comments spell that out as a rule that must not be broken. The cause is that the else branch never asks whether the group still has a selected box.

I will make each Nerve handler's reset conditional on its partner not being checked. checkEdit8's else becomes an else-if on checkEdit7.Checked == false, and the mirror applies for checkEdit7. The clearing of Nerve moves from the top of the handler into that branch, so a skipped reset also leaves the text alone. The checked branch no longer needs the up-front clear, because it writes Nerve at its end anyway. I am deliberately not extending the guard to checkEdit9 through checkEdit12. Their handlers are defined elsewhere and probably write num2 in the same way. If one of them does not, a guard on it would leave a stale 1 or 2 behind. Guarding only on the partner is safe because the lines right below show that partner assigning num2, sum and Nerve after its unchecks. A shared re-entrancy flag would also work, but every handler in the file would have to honour it. That is far more change than this problem calls for.

Take num3 = 4, the other fields 0 and checkEdit8 checked, so num2 = 2, sum = 6 and Nerve is "2". The user checks checkEdit7. Today checkEdit8's else gives num2 = 0, sum = 4 and Nerve "". Then checkEdit7 gives num2 = 1, sum = 5 and Nerve "1". With the guard, checkEdit8 sees checkEdit7 checked and leaves num2 = 2, sum = 6 and Nerve "2" in place. checkEdit7 then writes 1, 5 and "1". If the user then unchecks checkEdit7 alone, checkEdit8 is unchecked, so the reset still runs: num2 = 0, sum = 4 and Nerve "".

Several comments now need mending. In checkEdit8, the notes claiming that the sibling's else sets num2 to 0 and clears Nerve at its start are no longer true for checkEdit7. The note about Nerve keeping "the empty value set at the top" is gone with that line. The worked example on checkEdit7 that passes through sum = S - 2 no longer matches. The file header's claim that an unchecked box always leaves its field at 0 and empty needs a Nerve exception. The other groups keep their present behaviour.

A test should cover four cases. Check checkEdit8 then checkEdit7, and expect num2 = 1, Nerve "1" and sum including 1. Do the reverse and expect 2. Uncheck the active box and expect 0 and "". Also check that checking checkEdit8 when neither box was set still gives num2 = 2 and Nerve "2".

@@ -2,9 +2,11 @@
  * Scores a head injury form whose check boxes fall into mutually exclusive groups. Each group is
  * tied to one number field (num2 to num8) and one string property of HeadAISDTO. A handler either
  * writes the checked box's score into both, or leaves them at 0 and empty. It then recomputes sum
- * as the total of num1 through num8. Checking a box unchecks the other boxes in its group, so each
- * sibling that was checked runs its own handler first. The checked box's score is assigned after
- * those unchecks, so it is the value that stays. Dispose releases the designer components.
+ * as the total of num1 through num8. The two Nerve boxes skip that reset when the other one is
+ * already checked, since its handler writes both next. Checking a box unchecks the other boxes in
+ * its group, so each sibling that was checked runs its own handler first. The checked box's score
+ * is assigned after those unchecks, so it is the value that stays. Dispose releases the designer
+ * components.
  */
 using DevExpress.XtraEditors;
 using DalneTro_DTO;
@@ -22,16 +24,13 @@
         /// </summary>
         private void checkEdit8_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing Nerve first means that whichever branch runs, Nerve never keeps a score
-            // from a box that is no longer checked. The checked branch writes Nerve again at its
-            // end.
-            HeadAISDTO.Nerve = "";
             if (checkEdit8.Checked == true)
             {
-                // Siblings are unchecked before num2 is assigned. A sibling that was checked
-                // raises its handler, which runs its else branch and sets num2 to 0. Assigning
-                // num2 only after that keeps 2 as the final value. The else branch never touches
-                // other boxes, so this chain stops after one level.
+                // Siblings are unchecked before num2 is assigned. checkEdit7's handler sees this
+                // box checked and leaves num2 and Nerve alone. Any other sibling that was checked
+                // may still reset them in its own handler, so assigning num2 only after the
+                // unchecks keeps 2 as the final value. The else branch never touches other boxes,
+                // so this chain stops after one level.
                 checkEdit12.Checked = false;
                 checkEdit11.Checked = false;
                 checkEdit10.Checked = false;
@@ -42,15 +41,17 @@
                 // consistent whatever order boxes change in. For example, with num3 = 4, num2 = 2
                 // and the other fields at 0, sum becomes 6.
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8;
-                // Written last because a sibling's handler, run by the unchecks above, clears
-                // Nerve at its start. Writing it here keeps "2" as the final text.
+                // Written last because a sibling's handler, run by the unchecks above, may clear
+                // Nerve. Writing it here keeps "2" as the final text.
                 HeadAISDTO.Nerve = num2.ToString();
             }
-            else
-            {
-                // Reached when the user clears the box or another box in the group unchecks it.
-                // The group then adds nothing to sum, and Nerve keeps the empty value set at the
-                // top.
+            else if (checkEdit7.Checked == false)
+            {
+                // Reached when the user clears the box or a box other than checkEdit7 unchecks
+                // it. The group then adds nothing to sum and Nerve is emptied. When checkEdit7 is
+                // the box being checked, its handler writes num2, sum and Nerve itself, so nothing
+                // is reset here.
+                HeadAISDTO.Nerve = "";
                 num2 = 0;
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8;
             }
@@ -58,12 +59,11 @@
 
         /// <summary>
         /// Nerve group, score 1, with the same steps as checkEdit8. Example: with checkEdit8
-        /// checked and sum at S, checking this box first runs checkEdit8's else branch, so num2 = 0
-        /// and sum = S - 2. Then num2 = 1 and sum = S - 1.
+        /// checked and sum at S, checking this box unchecks checkEdit8, whose handler sees this box
+        /// checked and leaves num2 at 2 and sum at S. Then num2 = 1 and sum = S - 1.
         /// </summary>
         private void checkEdit7_CheckedChanged(object sender, EventArgs e)
         {
-            HeadAISDTO.Nerve = "";
             if (checkEdit7.Checked == true)
             {
                 checkEdit12.Checked = false;
@@ -75,8 +75,9 @@
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8;
                 HeadAISDTO.Nerve = num2.ToString();
             }
-            else
-            {
+            else if (checkEdit8.Checked == false)
+            {
+                HeadAISDTO.Nerve = "";
                 num2 = 0;
                 sum = num1 + num2 + num3 + num4 + num5 + num6 + num7 + num8;
             }
